Cancelling a GMF registration gives the caller no way to know what happened. The service may accept or refuse the cancellation, but the outcome only ends up in the activity log, and both outcomes are logged at the same Information level. Code that cancels a registration, for example while confirming one, cannot react to a refusal or report the refusal code and description. Cancel should tell its caller whether the cancellation was accepted, and the parsed service feedback should stay readable afterwards. Existing callers that ignore the outcome must keep working unchanged.

Today `Cancel` is declared `void`. Each of its two working branches calls `AnnulerInscriptionPersAssuGmf`, wraps the response in a local `TransmissionFeedback`, and writes either an "acceptée" or a "refusée (code)" entry to `ActivityLog`. That local goes out of scope when the branch ends. The comment in the NAM branch already points out the gap: refusals are logged at Information level and the method returns nothing, so the caller cannot tell acceptance from refusal. The cause is simply that the result never leaves the method.

I want two things. `Cancel` should return a `bool` that is true exactly when `feedback.Result == FeedbackResult.Success`. The `TransmissionFeedback` from the last call should also be exposed through a read-only property, `LastFeedback`, so a caller that wants more than yes or no can read `Code` and `Description` without parsing log text. The boolean covers the common question. The property covers reporting, and it reuses the feedback type the service response is already parsed into.

One alternative would be to throw on refusal, in the way the final `else` already throws. I don't want that. A refusal is a normal service answer, not a programming error, and throwing would break callers that call `Cancel` expecting it to return normally after logging. Another option is to return the `TransmissionFeedback` itself. That works, but a boolean keeps the call site readable for the usual check, and the property still gives access to the details.

Changing the return type from `void` to `bool` is source compatible for the program's callers. The confirmer calls `cp.Cancel();` as a plain statement, and in C# a call that returns a value can still be used that way. The error handler that builds a canceller from `metadata.PatientInfo` probably calls it the same way, so it needs nothing either. The logging stays exactly as it is: same status, category, event, texts and reference, with `Nam` in the first branch and `ParentNam` in the second. The final `else` still throws a bare `Exception`. Because that branch throws and both other branches now end in a `return`, every path through the method either returns or throws, so it compiles.

For the property, the edge case is a reused instance. If a second call throws, either from the missing-identifier branch or from the web call itself, the property must not keep reporting the previous call's feedback. So `Cancel` clears `_lastFeedback` first and only assigns it once the response has been parsed. The property is therefore null before any call and after a call that threw, and I'll say so in its comment. The comment about `Cancel` returning nothing becomes false, so I'll rewrite it to point at the return value and `LastFeedback`. I'll also add a sentence to the file header describing the new result.

Two examples. First, a patient with a non-empty `Nam` and an empty service response. Today the response parses as success, "Annulation d'inscription acceptée." is logged against the NAM, and the caller gets nothing. Afterwards the same entry is logged, `Cancel` returns true, and `LastFeedback.Result` is `FeedbackResult.Success`. Second, the first-name-plus-`ParentNam` branch with a refusal message. Today the refusal entry with its code goes to the log and the method returns silently. Afterwards the same entry is logged, `Cancel` returns false, and `LastFeedback.Code` and `LastFeedback.Description` hold the same values that appear in the log text.

A test should cover several things. Accepted and refused responses should give true and false in both branches. The property should carry the code and description on refusal. After a call that throws because `Nam` is empty and `FirstName` or `ParentNam` is empty too, `LastFeedback` should be null even if an earlier call on the same instance succeeded. The log entries should be the same as before.

Nothing else in the class changes. The constructor, the credentials setup and the choice between the NAM overload and the first-name overload stay as they are. The new field is private and the property only has a getter, so callers cannot tamper with the recorded outcome.

@@ -2,7 +2,9 @@
  * Cancels a patient's GMF registration through the web service and logs whether it was accepted or
  * refused. Cancel uses the NAM form of the call when Nam is not the empty string. Otherwise it
  * uses the first-name-plus-parent-NAM form, and if neither is available it throws a bare
- * Exception. The service response is parsed by TransmissionFeedback.
+ * Exception. The service response is parsed by TransmissionFeedback. Cancel returns true when
+ * the cancellation is accepted and false when it is refused; the parsed feedback of the last
+ * call stays readable through LastFeedback.
  */
 using System;
 using System.Net;
@@ -21,8 +23,20 @@
             _patientInfo = patientInfo;
         }
 
-        public void Cancel()
+        private TransmissionFeedback _lastFeedback;
+
+        // Feedback parsed from the service response of the most recent call to Cancel, so a
+        // caller can read the refusal code and description. Null before the first call and
+        // after a call that threw.
+        public TransmissionFeedback LastFeedback
         {
+            get { return _lastFeedback; }
+        }
+
+        // Returns true when the service accepted the cancellation, false when it refused it.
+        public bool Cancel()
+        {
+            _lastFeedback = null;
             ConfigurationFileManager cfm = new ConfigurationFileManager();
             ConfigurationFile cf = cfm.ConfigurationFile;
             string response = string.Empty;
@@ -35,16 +49,18 @@
                 // An empty response parses as success; otherwise the code and description taken
                 // from the message go into the refusal log entry.
                 TransmissionFeedback feedback = new TransmissionFeedback(response);
+                _lastFeedback = feedback;
                 if (feedback.Result == FeedbackResult.Success)
                 {
                     ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Cancellation, "Annulation d'inscription acceptée.", _patientInfo.Nam);
                 }
                 else
                 {
-                    // Refusals are logged at Information level, and Cancel returns nothing, so a
-                    // caller cannot tell acceptance from refusal.
+                    // Refusals are logged at Information level; callers tell acceptance from
+                    // refusal through the return value and LastFeedback.
                     ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Cancellation, "Annulation d'inscription refusée (" + feedback.Code + ").", _patientInfo.Nam + ": " + feedback.Description);
                 }
+                return feedback.Result == FeedbackResult.Success;
             }
             else if (_patientInfo.FirstName != string.Empty && _patientInfo.ParentNam != string.Empty)
             {
@@ -52,6 +68,7 @@
                 // reference.
                 client.AnnulerInscriptionPersAssuGmf(cf.NoGMF, cf.UserID, _patientInfo.FirstName, _patientInfo.ParentNam, ref response);
                 TransmissionFeedback feedback = new TransmissionFeedback(response);
+                _lastFeedback = feedback;
                 if (feedback.Result == FeedbackResult.Success)
                 {
                     ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Cancellation, "Annulation d'inscription acceptée.", _patientInfo.ParentNam);
@@ -60,6 +77,7 @@
                 {
                     ActivityLog.Append(LogStatus.Information, LogCategory.Transmission, LogEvent.Cancellation, "Annulation d'inscription refusée (" + feedback.Code + ").", _patientInfo.ParentNam + ": " + feedback.Description);
                 }
+                return feedback.Result == FeedbackResult.Success;
             }
             else
             {
